When a period is simulated, violation entries raised for an earlier Drive entry end up in the same list later drives are measured over. They cut that earlier drive's span short, so the driving and weekly totals come out too low and later limits can be missed.

For each Drive state, SimulatePeriod measures driving since the last rest by passing workDaySinceLastRestEntries to CalculateDrivingHours. It measures the rolling week by passing tempList to CalculateWeekWorkDuration. Both helpers take each counted entry's span up to the entry that follows it in the list they are given. tempList is the list the method returns, so it probably also holds the violation entries generated for earlier drives. Each one sits after the drive that raised it, ahead of the entry that follows that drive, and is stamped with the check's out time. When a later drive is checked, that violation is found as the "next entry" of the earlier drive, and the drive is measured only up to the violation's stamp.

Take Drive 06:00, Work 13:00, Drive 14:00, with the last drive closed at 16:00. Suppose the first drive raised a violation stamped at, say, 11:00. At the second drive the driving total is 5h + 2h = 7h instead of 7h + 2h = 9h. The weekly work total is short by the same two hours. With violations left out of the measured lists, the figures are 9h and the full weekly span.

I could teach each Calculate helper to skip violations when it looks for a following entry. But those helpers are public and work on whatever list they get. The pollution comes from the simulation reusing its own output as input. The method already strips stale violations from timeDiffList for the same reason. So I filter at the two call sites: `Where(e => e.EventType != LogbookEventType.Violation).ToList()`. `ToList` also gives the helpers the concrete List their casts need. The manager calls and the violation checks still receive tempList and workDaySinceLastRestEntries unchanged, so what they see stays as today. The work-since-rest figure uses CalculateWorkHours with includeInvalidRest true. That counts the violation's own span as well, so the total is probably unaffected, and I leave it alone.

A test should simulate a period where an early drive raises a violation and a later drive follows. It should check that the later drive's limit checks get the full driving and weekly durations. A period with no violations must give the same result as now.

@@ -163,7 +163,12 @@
 						// When there is no following entry, a synthetic entry stamped at now gives
 						// the Calculate helpers a closing time.
 						var boundaryEntry = nextEntry ?? new LogbookEntry { EntryTimeStamp = now };
-						drivingDurationSinceLastRest = CalculateDrivingHours(workDaySinceLastRestEntries, boundaryEntry);
+						// Violations generated for earlier Drive entries are in tempList right after the
+						// drive that raised them. Left in, they would be taken as that drive's next
+						// entry and cut its span short, so driving and weekly totals are measured over
+						// the entries without them.
+						var measuredWorkDayEntries = workDaySinceLastRestEntries.Where(e => e.EventType != LogbookEventType.Violation).ToList();
+						drivingDurationSinceLastRest = CalculateDrivingHours(measuredWorkDayEntries, boundaryEntry);
 
 						DateTime drivingWindowDueTime;
 						var drivingWindowLeft = _logbookManager.GetDrivingWindowLeft(_logbookRuleManager.CurrentRule, nextEntryTimeStamp, 0, dueTime, out drivingWindowDueTime, startTime, sleeperBerthDuration, syncToDrivingTimeLeft: false);
@@ -179,7 +184,8 @@
 						var entryStartTime = entry.EntryTimeStamp.GetValueOrDefault();
 
 						// week duty hours
-						var weekHours = CalculateWeekWorkDuration(tempList, boundaryEntry, _logbookRuleManager.CurrentRule.MaxPeriodDays - 1, nextEntryTimeStamp); //8 days but max day is 7
+						var measuredPeriodEntries = tempList.Where(e => e.EventType != LogbookEventType.Violation).ToList();
+						var weekHours = CalculateWeekWorkDuration(measuredPeriodEntries, boundaryEntry, _logbookRuleManager.CurrentRule.MaxPeriodDays - 1, nextEntryTimeStamp); //8 days but max day is 7
 
 						// The four checks below run in a fixed order, and each one that fires adds
 						// its type to violationsHistory before the next check runs. The out time
